The end-to-end tests follow an activity report and a book bundle, but they barely check what the next launch makes of the files left behind. The report test stops in the session that delivered the report, so a report that is still stored and sent again later goes unnoticed. The bundle test does relaunch, yet it only counts profiles and never checks that the same profile opens or that the cached bundle survives intact.

Both tests should cover a later launch on the same folder: same profile, no second delivery, bundle file unchanged. Every existing check stays.

The report test ends too early for what it claims. It takes the single report from the stub backend, checks its fields, checks that `ReportsToSend` on the `ActivityReportManager` is empty, then quits and deletes the folder. The emptiness it sees is that of the running session. The queue is probably stored in the folder, since it belongs to a profile and the profile itself survives a launch, and nothing here checks that the stored side has been cleared too.

Take one concrete failure. The manager delivers the report, removes it from its list in memory and forgets to save. Under the present lines the backend holds one report, `ReportsToSend` has zero entries, and the test passes. On the teacher's next launch the report is loaded and sent again, so the backend counts the same activity twice. With a relaunch in the test, that stored report either still sits in the queue, where the empty check fails, or has been sent once more, where a check on the backend has to catch it.

That second half matters, because the empty check alone is weak after a relaunch. By the time the boot wait is over, a wrongly stored report may already have gone out and left the queue empty again. So I also look at what the backend holds. I would like to say simply that it holds nothing, but that rests on each session getting a fresh `StubUserBackend`, which is probably so but which these lines do not settle. Instead I require that every report found there is the very object received in the first session. A fresh stub with no reports passes, a stub that outlives the session with its one old report passes, and a report read back from the folder and sent again is a different object and fails. This assumes that the report type is a class, which its use here suggests.

The bundle test already relaunches, so the recipe exists: a new `Player.Session` on the same folder, `Start` with the boot scene, then `wait 2`. I move those three steps into a private helper called `Relaunch`, which both tests use. Copying them into the report test would be shorter today, but the wait is a tuning value and should live in one place. The helper returns the session, and each test still quits it, as it does now. In the report test I give the second session its own variable, since I do not want to depend on the exact type that `Start.Run` returns.

The bundle test has two gaps after its relaunch. It asserts that `IProfileManager` holds a single profile and takes this as proof that the stored profile was reused. If the app dropped the stored profile and created a new one, the count would still be one and the check would pass. Remembering the id before the first quit and comparing it after the relaunch closes that: an old id against a new one fails, while the count alone says nothing. I keep the count, because it catches the opposite fault, an extra profile next to the right one.

The other gap is the file itself. The present lines check that `bookInfoBundle.json` exists under `Year3` while the first session runs, and later that the relaunched session gives the same book. A launch without a server that answers correctly from memory but overwrites the cache with an empty or partial bundle would pass, and only the launch after that would suffer. Comparing the text of the file before and after the second session exposes this.

The moment of reading counts. I read the stored text after the first session has quit and the server is disposed, and again after the second session has quit. That way anything written on the way out is included on both sides, and no running session can hold the file open while the test reads it. If the app deliberately rewrites the bundle on every launch, for instance with a time stamp, this comparison would be too strict; I think that is unlikely with no server to fetch from, but it is worth confirming when the test first runs.

In the report test the profile id is now needed twice, against `report.profileId` and again after the relaunch, so I keep it in a local. Reading it before the quit matters, since the first session's container should not be asked for anything once that session is over.

Some things I leave alone. A failing assertion still skips the quit and the folder deletion, as it does today; that is a separate concern. The waiting time stays at the value the bundle test already uses, so a resend that begins later than that would slip through. The summary at the top of the file describes what each test covers, so it has to mention the second launch of the report test and the unchanged bundle.

@@ -1,8 +1,9 @@
 /*
  * Runs the app end to end in a temporary folder through the Start and Player helpers. One test
- * follows an activity report to a stub user backend and out of the profile's queue. The other
- * fetches a products book bundle from a local content server, caches it in the folder and reads it
- * back on a later launch that has no server.
+ * follows an activity report to a stub user backend and out of the profile's queue, and checks on
+ * a later launch that it is not sent again. The other fetches a products book bundle from a local
+ * content server, caches it in the folder and reads it back on a later launch that has no server
+ * and leaves the cached file as it was.
  */
 using System;
 using System.IO;
@@ -21,6 +22,16 @@
 {
     public class ReportsTests
     {
+        // Launches the app again on a folder that an earlier session has used and quit. Reusing the
+        // folder lets the new session find the stored profile and the files kept with it;
+        // "wait 2" gives the boot time to finish.
+        private static Player.Session Relaunch(string folder)
+        {
+            var player = new Player.Session(folder);
+            player.Start(Player.Scenes.Boot);
+            player.Run("wait 2");
+            return player;
+        }
 
         [Fact]
         public void TheReportOfAFinishedActivityReachesTheUserBackendAndLeavesTheProfilesQueue()
@@ -33,12 +44,23 @@
             // keeps the reports it received; Assert.Single also requires that there be exactly
             // one.
             var report = Assert.Single(((StubUserBackend)ProjectContext.Instance.Container.Resolve<IUserBackend>()).ActivityReports);
-            Assert.Equal(Start.ContainerOf("ProfileContext").Resolve<Ralvania.Profiles.IProfile>().Id, report.profileId);
+            var profileId = Start.ContainerOf("ProfileContext").Resolve<Ralvania.Profiles.IProfile>().Id;
+            Assert.Equal(profileId, report.profileId);
             Assert.Equal("Data1", report.sessionName);
             Assert.True(report.achievements["Ach_Catego_1"]);
             // An empty queue shows that the report was dropped once it was delivered.
             Assert.Empty(Start.ContainerOf("ProfileContext").Resolve<ActivityReportManager>().ReportsToSend);
             player.Quit();
+
+            // The next launch opens the same profile and finds nothing left to send.
+            var relaunched = Relaunch(folder);
+            Assert.Equal(profileId, Start.ContainerOf("ProfileContext").Resolve<Ralvania.Profiles.IProfile>().Id);
+            Assert.Empty(Start.ContainerOf("ProfileContext").Resolve<ActivityReportManager>().ReportsToSend);
+            // A report that was still stored could have been sent again during the boot. It would be
+            // another object than the one received above, so no other object may be there.
+            Assert.All(((StubUserBackend)ProjectContext.Instance.Container.Resolve<IUserBackend>()).ActivityReports,
+                received => Assert.Same(report, received));
+            relaunched.Quit();
             Directory.Delete(folder, true);
         }
 
@@ -54,22 +76,25 @@
             var work = Assert.Single(Start.ContainerOf("ProfileContext").Resolve<BookInfoFetcher>().GetAllBookInfo());
             Assert.Equal(BookName.Work, work.BookName);
             Assert.Equal(new[] { "1", "2", "3" }, work.Pages.Select(p => p.index));
-            Assert.True(File.Exists(Path.Combine(folder, "Year3", "bookInfoBundle.json")));
+            string bundlePath = Path.Combine(folder, "Year3", "bookInfoBundle.json");
+            Assert.True(File.Exists(bundlePath));
+            var profileId = Start.ContainerOf("ProfileContext").Resolve<Ralvania.Profiles.IProfile>().Id;
             player.Quit();
             server.Dispose();
+            string storedBundle = File.ReadAllText(bundlePath);
 
             // The next launch has no content server: the bundle comes from the product's book location file (which is no
             // lost profile's file).
-            player = new Player.Session(folder);
-            // Reusing the folder lets this session find the cached bundle and the stored profile;
-            // "wait 2" gives the boot time to finish.
-            player.Start(Player.Scenes.Boot);
-            player.Run("wait 2");
+            player = Relaunch(folder);
             Assert.Equal(work, Assert.Single(Start.ContainerOf("ProfileContext").Resolve<BookInfoFetcher>().GetAllBookInfo()));
             // A single profile shows that the relaunch reused the stored profile instead of adding
             // one.
             Assert.Single(ProjectContext.Instance.Container.Resolve<Ralvania.Profiles.IProfileManager>());
+            // The count alone would miss a stored profile that was replaced by a new one.
+            Assert.Equal(profileId, Start.ContainerOf("ProfileContext").Resolve<Ralvania.Profiles.IProfile>().Id);
             player.Quit();
+            // The launch without a server leaves the cached bundle as the fetch stored it.
+            Assert.Equal(storedBundle, File.ReadAllText(bundlePath));
             Directory.Delete(folder, true);
         }
     }
